Several screen tests would still pass if the screen they check were broken. The sky plot's filters are only switched off together, so swapped filters go unnoticed. Its low satellite is never seen drawn, and every signal strength is tied to one satellite system. The connect dialog's saved settings are never read back. The progress bar test looks at the cells only once the third is blue, so the filling order is unchecked. Make these cases fail when any one of those behaviours breaks, keep every present check, and leave the screens themselves unchanged.

I start from what each of these cases can tell apart. A screen test is only worth its running time if a plausible fault in the screen makes it fail, and several here accept faults in the very behaviour their names promise. The sky plot case is the weakest, with the connect dialog and the progress bar behind it.

The sky plot case places five satellites and draws twice. The first picture has every filter on and the mask at 10 degrees. The second comes after IsViewGlonass, IsViewSBAS and IsViewBD2 are all set to false in one statement. Satellite 5 must remain and 70, 170 and 40 must vanish. Nothing says which property removed which satellite.

Suppose IsViewSBAS hid the BeiDou satellites and IsViewBD2 hid the SBAS ones. With all three false, 70, 170 and 40 are still gone, so the present assertions pass. If only IsViewBD2 is false, satellite 170 should be missing and 40 should stay. The swapped plot draws 170, its square holds green pixels, and the check for zero fails. Switching one filter at a time and putting it back before the next is therefore what I want, ending with a picture in which all four have returned.

The mask has a similar hole. Satellite 12 stands at elevation 5 and is only ever asserted to be absent. A plot that lost it for some other reason, say a wrong position near the rim, would satisfy that. I want it visible once the mask drops to 4. I also want the mask raised to 35, which lies between the elevations 30 and 45, so that 70 and 40 disappear while 5 and 170 stay. Returning to 10 must restore the first picture.

Satellite 12 needs some care with the threshold. On a plot 180 pixels wide its centre falls about 6 pixels from the top, so the 20 by 20 square that Count examines loses four of its rows above the bitmap. The present limit of more than 60 pixels is meant for a whole icon, and I cannot assume a cut one always reaches it. I ask for more than 30 for a satellite under 10 degrees and keep 60 for all the others. No existing check becomes looser, because this satellite has never been required to appear.

The colours are the third gap in the plot. The two lime satellites have signal 48, the orange one is the GLONASS satellite at 40 and the green one is the BeiDou satellite at 55. A control that picked the colour from the system and ignored the signal would draw exactly the same picture. The six pairings that are absent today settle it: GPS at 55 and 40, GLONASS at 55 and 48, BeiDou at 48 and 40.

The image numbers for those pairings follow from the ones already used. The comment says the list is arranged by signal and by system, and 2 is the green bar, 3 the lime circle and 7 the orange square. That fits three images per signal, so GPS at 55 should be image 0 and BeiDou at 40 should be image 8. I infer this layout from three points, so it is probably right but still has to be confirmed by running the cases. I also assert that the three signal colours differ, since otherwise a match would prove nothing.

These cases need the same satellites, position formula and drawing step, which today are locals and lambdas inside a single test. Copying them into each test would leave several versions of the polar arithmetic to keep in agreement. I move them to static members beside Count, with the image number stored as a fifth value in each satellite's row. One assertion then takes the plot and the PRNs it should show, and checks every satellite of the sky both ways. As a consequence, the picture with only GPS left now also confirms that satellite 12 stays hidden, which it does not do at present.

For the connect dialog, the tests compare the file written after OK with the expected text, which covers saving. The only loading they exercise near there is the cut-short file, and its comment says the outcome is this computer's defaults with port 1. A LoadConfig that ignored its file completely would probably give the same thing. Reading back a complete file whose port is not 1 separates the two: for the saved port 2, a loader stuck on defaults writes 1 and the comparison fails.

I do the read-back with a new dialog that loads the settings and saves them under a second name. Using a second name matters, because saving over the source would let a SaveConfig that wrote nothing look like a perfect round trip. I apply it to the A8Plus choice with port 3 and to the named port 2, so both handheld entries the tests use are covered. I prefer this to inspecting the combo boxes, because the saved line carries every setting at once and its expected form is already given by Saved. The dialog is disposed after use, as it is never shown.

The progress bar case waits until the third cell is blue, then checks that the first three are blue and the tenth is white. Cells filled in the order 1, 0, 2 arrive at the same state and pass, despite the words "in turn" in the test's name. Comparing snapshots between polls could miss a step if two cells changed close together. I listen to BackColorChanged on each label instead and note its index when it turns blue, so the polling pace does not matter.

Two details of the bar remain open. The first cell may already be blue by the time the handlers are attached, because the form is shown beforehand, so I begin the record with whatever is filled at that point. The bar might also repaint earlier cells on each step, which would record them again, so I compare only the first appearance of each index. The record 1, 0, 2 then fails against 0, 1, 2, while 0, 0, 1, 0, 1, 2 rightly passes. This pins the order and does not claim anything about the pace.

The end of that test has a small gap too. It sets Running to false and requires the bar to be disposed, which would also hold if the bar had closed by itself earlier. Asserting that it is not yet disposed just before stopping ties the closing to the stop.

What the tests must pin down is thus one cause for each effect: a filter and its system, a mask angle and the elevations below it, a signal and its colour, a file and the settings loaded from it, a cell and its place in the order. The lime check, the pixel limits for the four visible satellites, the saved texts and the blue and white cells all keep their present strictness. If one of the new cases fails on the screens as they stand, that is a finding about the screen to look into, and not a reason to soften the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,21 @@
 			});
 		}
 
+		/// <summary>
+		/// What a fresh connect dialog saves after loading the settings in cfg. It saves them to a
+		/// second file, so that a dialog which writes nothing cannot pass for one which kept them.
+		/// </summary>
+		static string Resaved(string cfg)
+		{
+			string copy = cfg + ".copy";
+			using (FrmConnectSet frm = new FrmConnectSet(null))
+			{
+				frm.LoadConfig(cfg);
+				frm.SaveConfig(copy);
+			}
+			return File.ReadAllText(copy);
+		}
+
 		static string Saved(string hpc, int port)
 		{
 			return string.Join(",", hpc, (int)GpsCfg.ToOemType(GpsCfg.QUADATIA_Type.V8), (int)GpsCfg.CommType.Serial, 19200, port,
@@ -73,6 +89,7 @@
 					Assert.Equal("COM3,19200", gps.DeviceSetting);
 					Assert.Equal(GpsCfg.CommType.Serial, gps.CommunicationBy);
 					Assert.Equal(Saved("A10/A8新头(GPS主机A8Plus)", 3), File.ReadAllText(cfg));
+					Assert.Equal(Saved("A10/A8新头(GPS主机A8Plus)", 3), Resaved(cfg));
 					try
 					{
 						Assert.True(gps.Open());
@@ -101,6 +118,9 @@
 				Assert.False(gps.IsConnected);
 				Assert.Equal(QuadatiaGps.ConnectStatus.DisConnected, gps.Status);
 
+				// A whole file gives its own port back, not the default one.
+				Assert.Equal(Saved("PC端", 2), Resaved(cfg));
+
 				// A cut-short file falls back to this computer's defaults (port 1), which can then be saved over it.
 				File.WriteAllText(cfg, "PC端,0");
 				FrmConnectSet frm = new FrmConnectSet(null);
@@ -110,6 +130,63 @@
 			});
 		}
 
+		const int PlotSize = 180;
+
+		/// <summary>
+		/// PRN, azimuth, elevation, signal to noise and number in the control's image list: GPS (lime
+		/// circle), GLONASS (orange square), BeiDou (green bar), SBAS (lime circle), and a GPS
+		/// satellite under the mask of 10 degrees.
+		/// </summary>
+		static readonly int[][] Sky =
+		{
+			new[] { 5, 45, 45, 48, 3 },
+			new[] { 70, 200, 30, 40, 7 },
+			new[] { 170, 300, 60, 55, 2 },
+			new[] { 40, 100, 20, 48, 3 },
+			new[] { 12, 10, 5, 48, 3 },
+		};
+
+		static ctlSkyPloter Plot(params int[][] sats)
+		{
+			ctlSkyPloter plot = new ctlSkyPloter { Size = new Size(PlotSize, PlotSize), LimitedElevation = 10 };
+			plot.Ephemeris.AddRange(sats.Select(s => new satellite(s[0], s[1], s[2], s[3], 0)));
+			return plot;
+		}
+
+		/// <summary>
+		/// The colour of an icon. The control's image list holds them by signal (green, lime, orange,
+		/// red) and, within a signal, by system (circle, square, bar).
+		/// </summary>
+		static Color IconColor(ctlSkyPloter plot, int image)
+		{
+			return ((Bitmap)plot.Images.Images[image]).GetPixel(9, 9);
+		}
+
+		/// <summary>Draws the plot and counts the pixels of the satellite's icon colour at its place.</summary>
+		static int Pixels(ctlSkyPloter plot, int[] sat)
+		{
+			double r = PlotSize / 2.0, z = (90 - sat[2]) / 90.0;
+			using (Bitmap bmp = new Bitmap(PlotSize, PlotSize))
+			{
+				plot.DrawToBitmap(bmp, new Rectangle(0, 0, PlotSize, PlotSize));
+				return Count(bmp, r * (1 + z * Math.Sin(sat[1] * Deg)), r * (1 - z * Math.Cos(sat[1] * Deg)), IconColor(plot, sat[4]));
+			}
+		}
+
+		/// <summary>Checks that the plot draws the satellites of the Sky with these PRNs, and no other of them.</summary>
+		static void AssertShows(ctlSkyPloter plot, params int[] prns)
+		{
+			foreach (int[] sat in Sky)
+			{
+				int n = Pixels(plot, sat);
+				// The edge of the plot cuts off part of an icon near the horizon.
+				if (prns.Contains(sat[0]))
+					Assert.True(n > (sat[2] < 10 ? 30 : 60), "satellite " + sat[0] + " is missing");
+				else
+					Assert.True(n == 0, "satellite " + sat[0] + " is drawn");
+			}
+		}
+
 		/// <summary>Pixels of the colour within the 20 × 20 square about the point.</summary>
 		static int Count(Bitmap bmp, double x, double y, Color color)
 		{
@@ -124,35 +201,72 @@
 		[Fact]
 		public void SkyPlotDrawsTheSatellitesItsFiltersAndMaskLetThrough()
 		{
-			const int W = 180;
-			ctlSkyPloter plot = new ctlSkyPloter { Size = new Size(W, W), LimitedElevation = 10 };
-			// PRN, azimuth, elevation, signal to noise: GPS (lime circle), GLONASS (orange square),
-			// BeiDou (green bar), SBAS (lime circle), and a GPS satellite under the mask.
-			int[][] sats = { new[] { 5, 45, 45, 48 }, new[] { 70, 200, 30, 40 }, new[] { 170, 300, 60, 55 }, new[] { 40, 100, 20, 48 }, new[] { 12, 10, 5, 48 } };
-			plot.Ephemeris.AddRange(sats.Select(s => new satellite(s[0], s[1], s[2], s[3], 0)));
-			Func<int[], PointF> at = s => new PointF((float)(W / 2.0 * (1 + (90 - s[2]) / 90.0 * Math.Sin(s[1] * Deg))),
-				(float)(W / 2.0 * (1 - (90 - s[2]) / 90.0 * Math.Cos(s[1] * Deg))));
-			// The icons by signal (green, lime, orange, red) and system (circle, square, bar), as the
-			// control's image list holds them.
-			Color[] icons = new[] { 3, 7, 2, 3, 3 }.Select(i => ((Bitmap)plot.Images.Images[i]).GetPixel(9, 9)).ToArray();
-			Assert.Equal(Color.Lime.ToArgb(), icons[0].ToArgb());
-
-			Func<Bitmap> draw = delegate
-			{
-				Bitmap bmp = new Bitmap(W, W);
-				plot.DrawToBitmap(bmp, new Rectangle(0, 0, W, W));
-				return bmp;
-			};
-			Bitmap all = draw();
-			for (int i = 0; i < 4; i++)
-				Assert.True(Count(all, at(sats[i]).X, at(sats[i]).Y, icons[i]) > 60, "satellite " + sats[i][0]);
-			Assert.Equal(0, Count(all, at(sats[4]).X, at(sats[4]).Y, icons[4]));
-
-			plot.IsViewGlonass = plot.IsViewSBAS = plot.IsViewBD2 = false;
-			Bitmap gpsOnly = draw();
-			Assert.True(Count(gpsOnly, at(sats[0]).X, at(sats[0]).Y, icons[0]) > 60);
-			for (int i = 1; i < 4; i++)
-				Assert.Equal(0, Count(gpsOnly, at(sats[i]).X, at(sats[i]).Y, icons[i]));
+			using (ctlSkyPloter plot = Plot(Sky))
+			{
+				Assert.Equal(Color.Lime.ToArgb(), IconColor(plot, Sky[0][4]).ToArgb());
+				AssertShows(plot, 5, 70, 170, 40);
+
+				plot.IsViewGlonass = plot.IsViewSBAS = plot.IsViewBD2 = false;
+				AssertShows(plot, 5);
+			}
+		}
+
+		[Fact]
+		public void SkyPlotFiltersEachHideTheirOwnSystemAndGiveItBack()
+		{
+			using (ctlSkyPloter plot = Plot(Sky))
+			{
+				plot.IsViewGlonass = false;
+				AssertShows(plot, 5, 170, 40);
+				plot.IsViewGlonass = true;
+
+				plot.IsViewBD2 = false;
+				AssertShows(plot, 5, 70, 40);
+				plot.IsViewBD2 = true;
+
+				plot.IsViewSBAS = false;
+				AssertShows(plot, 5, 70, 170);
+				plot.IsViewSBAS = true;
+
+				AssertShows(plot, 5, 70, 170, 40);
+			}
+		}
+
+		[Fact]
+		public void SkyPlotMaskHidesTheSatellitesBelowItsElevation()
+		{
+			using (ctlSkyPloter plot = Plot(Sky))
+			{
+				// Below the lowest satellite, at 5 degrees.
+				plot.LimitedElevation = 4;
+				AssertShows(plot, 5, 70, 170, 40, 12);
+
+				// Between the satellites at 30 and at 45 degrees.
+				plot.LimitedElevation = 35;
+				AssertShows(plot, 5, 170);
+
+				plot.LimitedElevation = 10;
+				AssertShows(plot, 5, 70, 170, 40);
+			}
+		}
+
+		// The pairs of system and signal which the Sky lacks: GPS, GLONASS, BeiDou.
+		[Theory]
+		[InlineData(5, 55, 0)]
+		[InlineData(5, 40, 6)]
+		[InlineData(70, 55, 1)]
+		[InlineData(70, 48, 4)]
+		[InlineData(170, 48, 5)]
+		[InlineData(170, 40, 8)]
+		public void SkyPlotColoursASatelliteByItsSignalWhateverItsSystem(int prn, int snr, int image)
+		{
+			int[] sat = { prn, 45, 45, snr, image };
+			using (ctlSkyPloter plot = Plot(sat))
+			{
+				// The system's icons for the three signals differ in colour, so a match tells them apart.
+				Assert.Equal(3, new[] { 0, 3, 6 }.Select(i => IconColor(plot, image % 3 + i).ToArgb()).Distinct().Count());
+				Assert.True(Pixels(plot, sat) > 60, "satellite " + prn + " at signal " + snr);
+			}
 		}
 
 		[Fact]
@@ -175,10 +289,23 @@
 		{
 			frmProgressBar bar = new frmProgressBar("Connecting");
 			bar.Show();
-			Label[] cells = Reflect.Get<System.Collections.Generic.List<Label>>(bar, "labelList").ToArray();
+			Label[] cells = Reflect.Get<List<Label>>(bar, "labelList").ToArray();
+			// The cells in the order they turn blue, from those which are so already.
+			List<int> order = Enumerable.Range(0, cells.Length).Where(i => cells[i].BackColor == Color.Blue).ToList();
+			for (int i = 0; i < cells.Length; i++)
+			{
+				int cell = i;
+				cells[cell].BackColorChanged += delegate
+				{
+					if (cells[cell].BackColor == Color.Blue)
+						order.Add(cell);
+				};
+			}
 			Assert.True(PtyDevice.Wait(() => cells[2].BackColor == Color.Blue, 4000));
 			Assert.Equal(new[] { true, true, true }, cells.Take(3).Select(c => c.BackColor == Color.Blue));
 			Assert.Equal(Color.White, cells[9].BackColor);
+			Assert.Equal(new[] { 0, 1, 2 }, order.Distinct().Take(3));
+			Assert.False(bar.IsDisposed);
 			bar.Running = false;
 			Assert.True(bar.IsDisposed);
 		}
